The costume book can disagree with itself about which costumes it is showing. On opening, the scroll list is sized from every non-hair costume, while a tab change sizes it from the costumes the tab actually holds, so the opening view can end in blank slots. A card hidden for such a slot is not explicitly shown again when it is reused for a real costume. The acquired count is also worked out separately from the listed costumes. The list length, visible cards and acquired/total figures should always describe the selected tab's costumes, both on opening and after a tab change.

The screen has two routes to the same state. On load it selects ALL without firing the change handler, refreshes the master list, creates the scroll items and then sets the header. On a tab change it refreshes the master list, sets the header and creates the scroll items. These ought to be equivalent, but they pass different lengths to ClearAndCreate: the load path counts every entry in CostumeTable.Items whose type is not HAIR, while the tab path uses mCostumeMstList.Count. That difference is the root of the problem.

The two lengths agree only if the types behind ALL cover every non-hair type in the table. Nothing in the load path ensures that, and its own comment concedes the mismatch by saying that slots beyond the filtered list are hidden by the display handler. Suppose the table holds 45 non-hair costumes and ALL resolves to 40 of them. Today the opening call is ClearAndCreate(10, 45), so indexes 40 to 44 are positions with nothing to show. Going to another tab and back to ALL gives ClearAndCreate(10, 40) instead, so the same tab has two different lengths depending on how the player reached it.

The display handler has a related weakness. When the index is at or past mCostumeMstList.Count it calls SetActive(false) and returns, and that branch holds the only visibility call in this part of the handler. Scroll items are recycled, so an item hidden for index 41 can later be asked to draw index 31. With 40 costumes, 31 passes the bound check, and the handler goes on to fill the card without first switching it on. The card's own display method may do so, which still has to be checked, but the code that hides a card should also be the code that shows it again.

The third disagreement is in the header. The total is the length of the filtered list, but the acquired figure comes from a separate query by costume type, followed by a hair filter on the result. Those two sources have to agree on what a tab means, and nothing here forces them to. If the query returns 13 records for a tab with 40 listed costumes and one of those records belongs to a costume outside the list, the header says 13 of 40 although only 12 listed costumes have a record. Two records for one costume would inflate the figure in the same way.

I make mCostumeMstList the single source for all three. The load path and the tab handler both call one new private method, RebuildCostumeList, which refreshes the list, then sets the header, then creates the scroll items with the list's length. In the example above, opening the screen now gives ClearAndCreate(10, 40), exactly as returning to ALL does. I could simply replace the count expression in the load path, but that leaves two copies of a sequence that has already drifted apart once.

Another way would be to let the load path select ALL with its callback and rely on the change handler. I avoid that because the value may already be ALL at that moment, and whether the setter then notifies is a detail of Selectable that I don't want the first build to depend on. Keeping SetValueWithoutCallback and calling the rebuild directly means it runs once on load regardless of the previous value.

For the acquired figure I count the entries of mCostumeMstList for which GetCostumeRecordFromCostumeId returns a record. That gives 12 of 40 in the example, and it can never exceed the total, because both numbers come from the same list. The cards probably decide their acquired state from the same lookup, so header and cards should match. The hair filter is no longer needed at this point as long as the list itself leaves hair out, which it has to do for the total to be right already. The cost is one lookup per listed costume on each rebuild, which should be acceptable for a catalogue that is rebuilt only on load and on tab changes.

In the handler I compute whether the index has a costume and pass that result to SetActive every time, returning early when it is false. Index 41 of 40 still hides the item, and index 31 now explicitly shows it. I keep the bound check even though the opening length is now exact, because a tab with fewer costumes than SCROLL_ITEM_COUNT may still ask for positions past its end.

The load path now sets the header before it creates the scroll items, the reverse of what it does today. The tab handler already works in that order, and the header depends only on the master list and the records, so I expect no visible effect. CostumeBookUIRoot is registered as the screen for SubMenuType.COSTUME_BOOK by its type, and neither its name nor any of its public members changes.

A test should pin down that opening the screen and returning to ALL create lists of the same length when the table contains a non-hair type that ALL leaves out. It should also draw one item at an index past the end and then at a valid one, expecting it to be active, and check that a record for an unlisted costume does not raise the acquired count. An empty tab should give 0 of 0.

@@ -1,8 +1,9 @@
 /*
  * Root of the costume-book screen, which lists every non-hair costume by number with a tab filter.
  * Enabling fades in, runs prestart and fetches the player's costume records. It then wires the
- * events and fills the list, and finally slides the panels in. Each tab change rebuilds the
- * filtered master list, the acquired/total counts and the scroll items. A long press on an
+ * events and fills the list, and finally slides the panels in. The first load and each tab change
+ * run the same rebuild: the filtered master list first, then the acquired/total counts and the
+ * scroll items, both taken from that list. A long press on an
  * acquired card opens the detail dialog. Back, Escape and any top menu button slide the panels out
  * first.
  */
@@ -111,12 +112,9 @@
             // The tab change handler is already attached by AddDataEvent. Setting ALL without a
             // callback keeps it from running, since the list is built directly below.
             this.mSelectedTabType.SetValueWithoutCallback(CostumeTabType.ALL);
-            this.UpdateCostumeMstList();
-            // The first build sizes the scroll list from every non-hair costume in the table.
-            // Slots beyond the filtered list are hidden by the display handler.
-            var count = CostumeTable.Items.Count(c => c.CostumeType != COSTUME_TYPE.HAIR);
-            this.mCostumeListUI.ClearAndCreate(SCROLL_ITEM_COUNT, count);
-            this.SetTopUIDisp();
+            // The first build takes the same path as a tab change, so ALL has the same length
+            // however the player reaches it.
+            this.RebuildCostumeList();
         }
 
         /// <summary>
@@ -133,10 +131,11 @@
         /// </summary>
         private void SetTopUIDisp()
         {
-            // 衣装レコードリストを取得  
-            var costumeRecordList = CostumeRecordListManager.GetCostumeRecordFromCostumeType(this.mSelectedTabType.Value.ToCostumeTypeList());
-            // 獲得枚数  
-            var getCount = costumeRecordList.Where(c => c.CostumeMst.CostumeType != COSTUME_TYPE.HAIR).Count();
+            // 獲得枚数
+            // Only listed costumes are counted, each at most once, so the acquired count never
+            // exceeds the total.
+            var getCount = this.mCostumeMstList
+                .Count(c => CostumeRecordListManager.GetCostumeRecordFromCostumeId(c.CostumeId) != null);
             // 総数  
             var totalCount = this.mCostumeMstList.Count;
 
@@ -176,10 +175,12 @@
             this.mCostumeListUI.mChangedScrollItemDisp = (costumeItemUI, index) =>
             {
                 // Scroll items past the end of the filtered list are hidden rather than left with
-                // old data.
-                if (index >= this.mCostumeMstList.Count)
+                // old data. Items are recycled, so one hidden earlier is shown again here when it
+                // gets a costume.
+                var hasCostume = index < this.mCostumeMstList.Count;
+                costumeItemUI.SetActive(hasCostume);
+                if (!hasCostume)
                 {
-                    costumeItemUI.SetActive(false);
                     return;
                 }
 
@@ -209,14 +210,20 @@
         /// </summary>
         private void AddDataEvent()
         {
-            // A tab change rebuilds things in order: first the master list, then the counts from
-            // it, then the scroll items sized to its new length.
-            this.mSelectedTabType.mChanged = () =>
-            {
-                this.UpdateCostumeMstList();
-                this.SetTopUIDisp();
-                this.mCostumeListUI.ClearAndCreate(SCROLL_ITEM_COUNT, this.mCostumeMstList.Count);
-            };
+            // A tab change runs the same rebuild as the first load.
+            this.mSelectedTabType.mChanged = this.RebuildCostumeList;
+        }
+
+        /// <summary>
+        /// 選択されているタブに合わせて衣装リストと上部UIを作り直します。
+        /// </summary>
+        private void RebuildCostumeList()
+        {
+            // The order matters: first the master list, then the counts from it, then the scroll
+            // items sized to its new length.
+            this.UpdateCostumeMstList();
+            this.SetTopUIDisp();
+            this.mCostumeListUI.ClearAndCreate(SCROLL_ITEM_COUNT, this.mCostumeMstList.Count);
         }
 
         /// <summary>
